Several tests in DataTests can pass even when the behaviour they describe is broken. An edited or added row is looked up on the device only after later changes. The table drop checks only a row count, and the focus test asserts nothing. The clipboard test can be satisfied by text from an earlier run. The stale grid after a rename is never shown to leave the device alone, and the root label check may run before editing could start. Each test should fail when its own claim is false, with every existing check kept.

These tests drive the main window through its handlers, and their comments state precise claims. In several places the assertions are weaker than the comment beside them, so a regression could get through while the suite stays green. I want each claim checked at the moment it is supposed to hold. None of this calls for a change in the application, and no existing assertion has to go.

The row editing test is the clearest case. The comment says the change reaches the device once the row edit ends, yet after EndEdit the test goes straight on to add "Cy" and delete a row, and only then asks the device for the name at Id 1. Suppose updates were held back and sent along with the next insert. Today the final lookup still finds "Anna" and passes. With a lookup straight after EndEdit, the device still answers "Ann" and the test fails where the fault is.

The added row has a similar gap. The test reads row["Id"] and expects 3, but that value sits in the DataTable and could come from a counter on the client side as easily as from the device. I ask the device for the name at Id 3 and for the row count, which must be 3 while Bob is still there. I do this before the delete, so the insert is judged alone. The later check for "Anna" stays, because it now shows that the insert and the delete leave the first row as it was.

For the drop onto the grid, the present wait ends as soon as the grid has a data source and m_dataTable has one row. Any table with a single row satisfies that. I first assert that the grid is empty just before the handler is called, so the data must come from the drop. Afterwards I check that the grid shows m_dataTable itself, that the table is named "T" and that its row holds 7. I leave the node selection as it is, since the load may depend on it and that is a separate question.

The focus test moves the active control between the tree and the grid and clicks where a cell used to be, but it has no assertion after the second database is opened. It proves only that nothing throws. If opening a database stopped clearing the grid, the click would land on a live cell and the test would still pass, having exercised a different situation. I assert a null data source before the focus moves and again after the click, and compare ActiveControl with the expected control after each move. That comparison assumes the form reports the tree and the grid directly, not some container around them, which is probably so but still has to be checked.

The clipboard test depends on state that outlives the process. If an earlier run of the same test left its text there, plain contains "x" in quotes and lacks "y" even when the copy handler does nothing, which is exactly what the assertions ask for. Placing known text on the clipboard just before the copy removes that possibility: a handler that does nothing now leaves plain equal to "left over", and the test fails. I prefer this to clearing the clipboard, because a known marker makes the failure readable.

In the same test the comment says a deleted row stays in its table as deleted. That is the precondition for the copy having anything to leave out. If the row vanished from the table, the missing "y" would say nothing about how deleted rows are treated. I assert that there are still two rows and that the second has the state Deleted before copying.

After the rename, the test sets A to 2 in the old grid and expects the last message to be a warning. The comment also says the grid is not written back, and nothing checks that. A version that warned and then wrote anyway would pass today, because the later write of 3 hides the 2. I query the device right after the warning and expect 1, and I expect the reloaded table to hold 1 as well before 3 is written.

The root node check calls BeginEdit and reads IsEditing on the very next statement. If label editing starts from a queued message, which is probable, the flag is false at that point for any node, allowed or not. I post a marker through the tree's BeginInvoke and pump until it has run, so anything queued earlier by BeginEdit is handled first. A fixed sleep would be slower and would still process no messages.

I considered gathering these checks into a shared helper, but each one concerns a different claim and reads best beside the action it judges. Where a cell value is compared as a number, I convert it first, so the checks do not depend on which integer type the table uses. Reading down each test, every action should now be followed by an assertion that fails if that action alone is broken.

@@ -68,11 +68,17 @@
 				dt.Rows[0]["Name"] = "Anna";
 				// The change reaches the device once the row edit ends.
 				dt.Rows[0].EndEdit();
+				// Each change is looked up before the next one is made, so that none can pass by
+				// being carried to the device along with a later one.
+				Assert.Equal("Anna", ui.Scalar("SELECT Name FROM Person WHERE Id = 1"));
 				DataRow row = dt.NewRow();
 				row["Name"] = "Cy";
 				dt.Rows.Add(row);
 				// The new row has Id 3 as soon as it is added, following Ann at 1 and Bob at 2.
 				Assert.Equal(3, row["Id"]);
+				// The device holds it under that Id as well, with Bob still there.
+				Assert.Equal("Cy", ui.Scalar("SELECT Name FROM Person WHERE Id = 3"));
+				Assert.Equal(3L, Convert.ToInt64(ui.Scalar("SELECT count(*) FROM Person")));
 				// Bob, Id 2, is deleted on the device, so Cy is the only row above Id 1.
 				dt.Rows[1].Delete();
 				Assert.Equal("Anna", ui.Scalar("SELECT Name FROM Person WHERE Id = 1"));
@@ -84,8 +90,16 @@
 				// The drop handler reads the dragged node from m_nodeDrag, so that field is set
 				// directly here.
 				typeof(MainForm).GetField("m_nodeDrag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(ui.Form, ui.Node("T"));
+				// Opening the second database cleared the grid, so whatever it shows next is the
+				// drop's doing.
+				Assert.Null(grid.DataSource);
 				ui.Call("gridTable_DragDrop", grid, null);
 				Console.Pump(() => grid.DataSource != null && ui.Field<DataTable>("m_dataTable").Rows.Count == 1);
+				// The one row is the dropped table's own.
+				DataTable dropped = ui.Field<DataTable>("m_dataTable");
+				Assert.Same(dropped, grid.DataSource);
+				Assert.Equal("T", dropped.TableName);
+				Assert.Equal(7, Convert.ToInt32(dropped.Rows[0]["A"]));
 			}
 		}
 
@@ -106,10 +120,18 @@
 				// Opening a database clears the grid, which keeps the focus; the tree then takes
 				// it, and the cleared grid takes it back, by a click where its cell was.
 				ui.Open("Other.sdf", "CREATE TABLE T (A int)");
+				Assert.Null(grid.DataSource);
 				ui.Form.ActiveControl = ui.Tree;
+				Assert.Same(ui.Tree, ui.Form.ActiveControl);
 				ui.Form.ActiveControl = grid;
+				Assert.Same(grid, ui.Form.ActiveControl);
 				typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) });
+				// The click brings no data back and leaves the focus on the grid, until the tree
+				// takes it again.
+				Assert.Null(grid.DataSource);
+				Assert.Same(grid, ui.Form.ActiveControl);
 				ui.Form.ActiveControl = ui.Tree;
+				Assert.Same(ui.Tree, ui.Form.ActiveControl);
 			}
 		}
 
@@ -161,10 +183,17 @@
 				ui.Menu("mnuTreeLoadData_Click");
 				Console.Pump(() => ui.Field<DataGrid>("gridTable").DataSource != null);
 				// A row deleted in the grid stays in its table as deleted and is left out.
-				ui.Field<DataTable>("m_dataTable").Rows[1].Delete();
+				DataTable dt = ui.Field<DataTable>("m_dataTable");
+				dt.Rows[1].Delete();
+				Assert.Equal(2, dt.Rows.Count);
+				Assert.Equal(DataRowState.Deleted, dt.Rows[1].RowState);
+				// The clipboard outlives a test run, and the rows of an earlier one would pass for
+				// this copy, so other text is put there first.
+				Clipboard.SetDataObject("left over");
 				ui.Menu("mnuToolCopyGrid_Click");
 				IDataObject data = Clipboard.GetDataObject();
 				string plain = (string)data.GetData(DataFormats.UnicodeText);
+				Assert.DoesNotContain("left over", plain);
 				Assert.Contains("\"x\"", plain);
 				Assert.DoesNotContain("\"y\"", plain);
 				object csv = data.GetData(DataFormats.CommaSeparatedValue);
@@ -198,16 +227,26 @@
 				// again, edits are.
 				ui.Field<DataTable>("m_dataTable").Rows[0]["A"] = 2;
 				Assert.Equal("Warning", ui.Messages.Items[ui.Messages.Items.Count - 1].Text);
+				// The device still has the value from before the edit.
+				Assert.Equal(1L, Convert.ToInt64(ui.Scalar("SELECT A FROM Renamed")));
 				ui.Select(node);
 				ui.Menu("mnuTreeLoadData_Click");
 				// The reload is complete once the table name and the grid's data source both match
 				// the renamed table.
 				Console.Pump(() => ui.Field<DataTable>("m_dataTable").TableName == "Renamed" && ui.Field<DataGrid>("gridTable").DataSource == ui.Field<DataTable>("m_dataTable"));
+				// The reload shows what the device kept, not the 2 set in the old grid.
+				Assert.Equal(1, Convert.ToInt32(ui.Field<DataTable>("m_dataTable").Rows[0]["A"]));
 				ui.Field<DataTable>("m_dataTable").Rows[0]["A"] = 3;
 				Assert.Equal(3L, Convert.ToInt64(ui.Scalar("SELECT A FROM Renamed")));
-				ui.Tree.Nodes[0].BeginEdit();
+				TreeNode root = ui.Tree.Nodes[0];
+				root.BeginEdit();
+				// Editing may start only once messages are handled, so a marker posted after the
+				// request is waited for before looking.
+				bool handled = false;
+				ui.Tree.BeginInvoke(new MethodInvoker(() => handled = true));
+				Console.Pump(() => handled);
 				// The root node above the tables does not go into label editing.
-				Assert.False(ui.Tree.Nodes[0].IsEditing);
+				Assert.False(root.IsEditing);
 			}
 		}
 
